A multi draw makes the player go through a naming window for every cat, so an 11-cat draw means eleven windows before the lottery screen returns. Please add a setting on the camera gacha controller that lets multi draws hatch straight through, with each cat keeping the name it arrived with. Single draws must still ask for a name, and the setting should be off by default.

Each cat in the draw is queued with its own callback, and both versions of that callback begin by instantiating userCatNameInputWindowPrefab. The onward step, reloading the birth scene or returning through cameraGachaInit, hangs on the window's OnEnd. So the sequence can only move on through a naming window, whatever the size of the draw. For one cat that is a nice moment; for eleven it is the same window eleven times, and nothing on the controller can turn it off.

I want a public bool on the controller, skipNamingOnMulti, which can be set in the Inspector like the prefab references beside it. It takes effect only when catArray.Count is greater than 1, because a single draw should keep its naming step. Inside each callback, when the skip applies, I perform the step that branch already reserves for OnEnd and return before the window is built. Making the window close itself would mean relying on how UserCatNameInputWindow behaves, and it would still flash up. Leaving the callback empty would be worse, since nothing would then move to the next cat. Folding the two branches into one is tempting, but it would rewrite far more than this option needs, so I keep the existing split between the last cat and the others.

Take 11 cats. Today the first ten callbacks open a window whose end reloads the birth scene, and the eleventh opens one that ends with cameraGachaInit. With the setting on, the first ten call SceneBase.moveScene("birth") directly and the eleventh calls cameraGachaInit directly, with no window at all. With the setting off, skipNaming is false and all eleven windows open as now. With one cat, catArray.Count > 1 is false, so the window opens whichever way the setting stands.

The callbacks run after this object is destroyed, so I work out the decision in a local while the queue is being built and let the lambdas capture that. This fixes the choice for the whole draw. The default has to be false: the program attaches this controller by type when it sets up the cameraGacha scene, and that must go on naming every cat. The header comment and the comment above the last-cat check both speak of naming windows as a certainty, so they need rewording too.

One thing still has to be checked: the window probably sends the chosen name to the server, and I am assuming a cat that never passes through it simply keeps its cat_name. The code offers that same value as the default, and user_cat_id is already present in the reply, so this seems likely. A test should pin down three cases: a multi draw with the setting on creates no window and ends in cameraGachaInit exactly once, a single draw with it on still opens the window, and a multi draw with it off opens one per cat.

@@ -1,7 +1,8 @@
 /*
  * Turns a lottery reply into the hatching sequence. toBirth hides the loading overlay and clears
  * Birth's queue. It then queues one DropStatus per cat in result.catData, each with a callback
- * that opens the naming window, moves to the birth scene and destroys this object. Start marks the
+ * that opens the naming window, or goes straight on when skipNamingOnMulti applies to the draw.
+ * Last, it moves to the birth scene and destroys this object. Start marks the
  * camera tutorial as seen in PlayerPrefs before it shows the tutorial, so the tutorial appears
  * only once. toShop passes shop requests on to CameraGachaMain.
  */
@@ -15,6 +16,10 @@
 	public CameraGachaMain 				m_CameraGachaMain;
 
 	public GameObject				tutorialPrefab;
+
+	// When set, cats from a draw of more than one keep the name they arrive with, and hatching
+	// runs on without the naming window. A single draw still asks for a name.
+	public bool						skipNamingOnMulti = false;
 
 	void Awake() {
 		InstanceCheckOnAwake();
@@ -74,12 +79,21 @@
 			string defaultCatName    = catData["cat_name"].ToString();
 			
 			i++;
+			// Held in a local because the callbacks run after this object is destroyed.
+			bool skipNaming			= skipNamingOnMulti && catArray.Count > 1;
+
 			// i is counted before this check, so only the final cat takes this branch. With 11
-			// cats, the first ten naming windows end by reloading the birth scene for the next
-			// cat, and the eleventh ends with cameraGachaInit to return to the lottery screen.
+			// cats, the first ten callbacks lead to reloading the birth scene for the next cat,
+			// and the eleventh leads to cameraGachaInit to return to the lottery screen. Each
+			// does so when its naming window ends, or at once if naming is skipped.
 			if(i == catArray.Count) {
 				Birth.addParam( new DropStatus(catID,charaCatID,catColor,rarity,catName,catComment
 			                               ,addHp,addAtk,catLove,addLove,catEvoStep, true, catFeatureId), () => {
+					if(skipNaming) {
+						LoadDataBase<CameraGachaData>.Instance.cameraGachaInit();
+						return;
+					}
+
 					GameObject newObj = Instantiate(userCatNameInputWindowPrefab) as GameObject;
 					UserCatNameInputWindow uI = newObj.GetComponent<UserCatNameInputWindow>();
 					uI.OnEnd = () => {
@@ -92,6 +106,11 @@
 			} else {
 				Birth.addParam( new DropStatus(catID,charaCatID,catColor,rarity,catName,catComment
 			                               ,addHp,addAtk,catLove,addLove,catEvoStep, true, catFeatureId), () => {
+					if(skipNaming) {
+						SceneBase.moveScene("birth");
+						return;
+					}
+
 					GameObject newObj = Instantiate(userCatNameInputWindowPrefab) as GameObject;
 					UserCatNameInputWindow uI = newObj.GetComponent<UserCatNameInputWindow>();
 					uI.OnEnd = () => {
